A ticket-lot entry can ask for more draws than the player meant. Filling the same entry a second time leaves the earlier click handling in place, so one tap then sends a draw for the old lot group as well as the new one. Tapping the single-draw button and then the draw-to-the-end button within a second also sends both draws. A draw probably spends tickets, so this matters. One tap should give one draw, always for the lot the entry currently shows. After an accepted tap, further taps on either button should be ignored for one second, even if the entry is refilled meanwhile.

The trouble sits in how SetData wires the two buttons. On every call it takes the click stream of drawLotButton, throttles it for one second and subscribes a handler that calls controller.OnDrawLot with false. It then does the same for continueDrawLotButton with true. Both subscriptions are tied to the component through AddTo(this), so they end only when the component is destroyed. Nothing ends them when SetData runs again, and the comment beside the first button says as much.

The handlers also capture the method's own parameters, controller and ticketLotInfo. A second fill therefore does not replace the first target, it adds another one next to it. Say an item is filled for group 7 and later for group 9, with the same controller. One tap on the single-draw button now gives OnDrawLot(7, false) and OnDrawLot(9, false). The throttle does not help, because each subscription has its own and each sees the tap as its first. With the new lines the same tap gives only OnDrawLot(9, false).

The second gap needs no refill at all. The throttles are separate per button, so they only guard against repeated taps on the same one. If the player taps the single draw at 0 seconds and the continuous draw at 0.3 seconds, the present lines send OnDrawLot with false and then with true for the same group. What the controller does with two calls so close together still has to be checked, but it probably starts two draws. With a shared window only the first call goes out, and a tap at 1.2 seconds is accepted again.

The list view creates these items from a prefab with NGUIUtility.InstantiateGetComponent, so a freshly made item starts with no subscriptions. Whether any path fills an existing item again still has to be checked. I want the view to be right either way, because SetData is public and reads like something that can be called whenever the data changes. A view that misbehaves on its second fill is a trap for whoever first refreshes the list in place.

The obvious repair is to keep the subscriptions in a disposable and replace them on each SetData. That cures the stacking, but it also starts a new throttle window with every fill. If a draw leads to a refill within the second, a quick second tap would pass as the first tap of a new window. So I prefer to subscribe once per item and let the handler look up its target when the click arrives. SetData stores the controller and the lot info in currentController and currentTicketLotInfo, then calls SubscribeDrawLot, which returns at once if drawLotSubscription is already set.

For the shared window I map the single-draw clicks to false and the continuous clicks to true, merge the two streams and apply ThrottleFirst to the result. The mapped value is exactly the second argument OnDrawLot already takes, so one handler serves both buttons. The alternative is a timestamp or busy flag checked in two handlers, but that would repeat by hand what ThrottleFirst does and would need its own reset. The window length stays at one second, and the subscription is still released through AddTo(this).

The order inside SetData matters a little. The fields are assigned right after the base SetData call and before SubscribeDrawLot runs, so the handler can never fire with an unset controller or lot. Both buttons still get isEnabled from the same enabled flag on every fill, so a refill with a lot that cannot be drawn disables them as it does today. The labels and prices are left alone, since they are simply overwritten on each fill and cannot pile up.

One difference is deliberate and visible to the player: a tap on the other button within a second of an accepted tap is dropped, where today it goes through. I think that is the right reading of the throttle, since both buttons draw from the same lot. The comment about a new subscription per SetData call becomes false and has to go, and the description at the top of the class should state the single subscription and the shared window.

A test should pin down four things. After two fills with groups 7 and 9, one tap calls OnDrawLot exactly once, with 9. A tap on each button, more than a second apart, passes false for the single draw and true for the continuous one. Taps on both buttons 0.3 seconds apart give one call, carrying the value of the first button. A tap, a refill and another tap within the same second also give one call, which is the case that separates this approach from resubscribing on each fill.

@@ -1,9 +1,11 @@
 /*
  * Fills one ticket-lot entry that has a single-draw button and a draw-to-the-end button. After the
  * base SetData, the ticket icon and ticket amount are set. Both buttons then share one enabled
- * flag and one color tag. Each click asks the controller to draw for this group, passing false for
- * the single draw and true for the continuous one. Both buttons are enabled only when the lot is
- * priced in tickets, has stock, and its ticket type is neither Ticket nor ContinueGold.
+ * flag and one color tag. A click asks the controller to draw for the group of the latest SetData,
+ * passing false for the single draw and true for the continuous one. The clicks of both buttons
+ * are subscribed once per item and share a one-second throttle, so one tap gives one draw. Both
+ * buttons are enabled only when the lot is priced in tickets, has stock, and its ticket type is
+ * neither Ticket nor ContinueGold.
  */
 using Solleren.TSS.Constant;
 using Solleren.TSS.RPC;
@@ -41,9 +43,20 @@
     [SerializeField]
     private UILabel continueDrawLotPrice = null;
 
+    /// <summary>現在のコントローラー</summary>
+    private LotController currentController = null;
+    /// <summary>現在表示しているチケットくじ</summary>
+    private TicketLotInfo currentTicketLotInfo = null;
+    /// <summary>くじを引くボタンの購読</summary>
+    private IDisposable drawLotSubscription = null;
+
     public void SetData(LotController controller, TicketLotInfo ticketLotInfo)
     {
         SetData(controller, LotCategory.Ticket, ticketLotInfo.LotGroupId, ticketLotInfo.ImageUrl);
+        // The click handler reads these fields, so a refilled item draws only for its new lot.
+        currentController = controller;
+        currentTicketLotInfo = ticketLotInfo;
+        SubscribeDrawLot();
         // チケットアイコン・値段を割り当てる
         icon.spriteName = Constants.GetTicketLotSpriteNameForNGUI(ticketLotInfo.TicketLotType);
         // This label shows ticketLotInfo.Ticket, while the buttons' prices below come from
@@ -56,27 +69,13 @@
             ticketLotInfo.Lot.IsRemain;
         // The single-draw button always formats a count of 1.
         drawLotButton.Text = (enabled ? "[FFFFFF]" : "[C8C8C8]") + string.Format(TermDefinition.Instance.DrawLotCount, 1);
-        // Each SetData call adds a new subscription to both buttons, released only when this
-        // component is destroyed.
         drawLotButton.Button.isEnabled = enabled;
-        // ドロワー
-        drawLotButton.OnClickAsObservable()
-            .ThrottleFirst(TimeSpan.FromSeconds(1))
-            .Subscribe(
-                _ => controller.OnDrawLot(ticketLotInfo.LotGroupId, false))
-            .AddTo(this);
         // くじを引くアイコン・値段を割り当てる
         drawLotIcon.spriteName = Constants.GetTicketLotSpriteNameForNGUI(ticketLotInfo.TicketLotType);
         drawLotPrice.text = (enabled ? "[FFFFFF]" : "[C8C8C8]") + string.Format(TermDefinition.Instance.LotPrice, ticketLotInfo.Lot.Price);
         // ラストまで引くボタンを割り当てる
         continueDrawLotButton.Text = (enabled ? "[FFFFFF]" : "[C8C8C8]") + string.Format(TermDefinition.Instance.DrawLotCount, ticketLotInfo.Lot.ContinueDrawableMaxCount <= 0 ? 1 : ticketLotInfo.Lot.ContinueDrawableMaxCount);
         continueDrawLotButton.Button.isEnabled = enabled;
-        // ドロワー
-        continueDrawLotButton.OnClickAsObservable()
-            .ThrottleFirst(TimeSpan.FromSeconds(1))
-            .Subscribe(
-                _ => controller.OnDrawLot(ticketLotInfo.LotGroupId, true))
-            .AddTo(this);
         // くじを引くアイコン・値段を割り当てる
         continueDrawLotIcon.spriteName = Constants.GetTicketLotSpriteNameForNGUI(ticketLotInfo.TicketLotType);
         // The continuous price uses the same clamped count. A price of 5 with a max of 10 shows
@@ -84,4 +83,25 @@
         continueDrawLotPrice.text = (enabled ? "[FFFFFF]" : "[C8C8C8]") + string.Format(
             TermDefinition.Instance.LotPrice, ticketLotInfo.Lot.Price * (ticketLotInfo.Lot.ContinueDrawableMaxCount <= 0 ? 1 : ticketLotInfo.Lot.ContinueDrawableMaxCount));
     }
+
+    /// <summary>
+    /// 両方のボタンのクリックを一度だけ購読する
+    /// </summary>
+    private void SubscribeDrawLot()
+    {
+        // The first subscription is kept when the item is refilled, so the throttle window also
+        // survives the refill. It is released when this component is destroyed.
+        if (drawLotSubscription != null)
+        {
+            return;
+        }
+        // Both buttons share one throttle: tapping one right after the other draws only once.
+        drawLotSubscription = Observable.Merge(
+                drawLotButton.OnClickAsObservable().Select(_ => false),
+                continueDrawLotButton.OnClickAsObservable().Select(_ => true))
+            .ThrottleFirst(TimeSpan.FromSeconds(1))
+            .Subscribe(
+                isContinue => currentController.OnDrawLot(currentTicketLotInfo.LotGroupId, isContinue))
+            .AddTo(this);
+    }
 }
